When the web server fails to start, for example because its port is already taken, the service keeps holding the server that never came up. Whatever it opened stays open, and a later stop treats it as a running server. A failed start should release what it acquired and leave no server behind, while the original start error is still the one reported.

OnStart assigns the static PeerServer field first and calls Start on it afterwards. If Start throws, control leaves through the surrounding catch with the field still set, and the summary on the field says so outright: it is non-null even when Start throws. Nothing between the failing call and that catch gives the half-started server a chance to let go of what it took. OnStop then tests only whether the field is null, so it cannot tell a server that runs from one that never did.

Take WebServerPort 8024 with another process already listening on it. Today the constructor succeeds, Start throws, the "Started Service" line is skipped, and PeerServer still points at the failed object. When the service is stopped later, the null test passes and OnStop goes into the branch meant for a live server. With the new handling, the same failure calls Stop on that object straight away, sets the field to null and passes the exception on, so a later OnStop finds null and takes its other path.

The simplest alternative is to keep the server in a local variable and assign the field only once Start has returned. That would fix the misleading field, but it would also drop the only reference to an object that may have opened something before it failed, and nobody could stop it any more. Calling Stop before clearing the field covers both halves. I also prefer a narrow try around Start to cleanup in the outer catch: the outer one also handles failures that come before construction, where the static field could hold a server that this attempt did not create and should not touch.

Stopping a server that is only partly up may itself throw, and I have to check how PeerServer behaves there. For that reason the cleanup has its own catch, which writes to the log if one is open and goes no further. If Start fails on the port and Stop then fails as well, the field still becomes null, and the bare throw still hands the port error to the outer catch, not the cleanup error. The log gains one additional line in that case only, placed before whatever the outer catch writes. A successful start follows the same path as before and writes the same "Started Service" line.

Two comments become false and need to change with the behaviour: the field summary, and the remark in OnStop about when the field is null. Because the field is public, any code that reads it after a failed start will now get null, which is worth a search. The tests already read WindowsService.log, so a useful case there occupies the port, starts the service, and checks that PeerServer is null and the log has no "Started Service" line. A second case should start normally and confirm that the field is set.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Static, so OnStop sees the server created by OnStart. It is assigned before Start is
-        /// called, so it is non-null even when Start throws.
+        /// called and cleared again when Start throws, so a failed start leaves it null.
         /// </summary>
         public static PeerServer PeerServer = null;
 
@@ -300,8 +300,27 @@
                 if (streamWriter != null) streamWriter.WriteLine(DateTime.Now.ToString() + ": Trying to start Service "+this.ServiceName+". [Puid:" + Peer.Puid + "] [WebServerPort:" + WebServerPort.ToString() + "] [VirtualDir:" + VirtualDir + "] [WebServerPhysicalPath:" + WebServerPhysicalPath + "] [LogRequests:" + LogRequests + "]");
                 // start the web server
                 PeerServer = new PeerServer(Peer, WebServerPort, VirtualDir, WebServerPhysicalPath, LogRequests);
-                // A port that can't be bound throws here, so the log says the start failed.
-                PeerServer.Start();
+                try
+                {
+                    // A port that can't be bound throws here, so the log says the start failed.
+                    PeerServer.Start();
+                }
+                catch
+                {
+                    // Start may have opened something before it failed, so the server is stopped
+                    // before the reference to it is dropped.
+                    try
+                    {
+                        PeerServer.Stop();
+                    }
+                    catch (Exception stopEx)
+                    {
+                        // Only logged, so that it does not hide the reason the start failed.
+                        if (streamWriter != null) streamWriter.WriteLine(DateTime.Now.ToString() + ": Exception while cleaning up after failed start at " + stopEx.ToString());
+                    }
+                    PeerServer = null;
+                    throw;
+                }
                 if (streamWriter != null) streamWriter.WriteLine(DateTime.Now.ToString() + ": Started Service "+this.ServiceName+".");
             }
             catch (Exception ex)
@@ -334,8 +353,8 @@
                 {
                     streamWriter.WriteLine(DateTime.Now.ToString() + ": Trying to stop Service " + this.ServiceName + ". [Puid" + Peer.Puid + " WebServerPort:" + WebServerPort.ToString() + " VirtualDir:" + VirtualDir + " WebServerPhysicalPath:" + WebServerPhysicalPath + "]");
                 }
-                // Null when OnStart never reached construction of the server or OnStop already
-                // ran.
+                // Null when OnStart failed before or while starting the server, or OnStop
+                // already ran.
                 if (PeerServer != null)
                 {
                     //Stop Server
